After the division challenge levels are cleared, the saved string holds the "Empty" marker, so the next session asks the server for the player's levels. If the player records a level before that answer arrives, saving writes just that one level over the marker. The server is then never asked again, and the player's other levels are lost on this device. The levels the server sends are also never saved, and merging them can overwrite a local change that has not been sent yet. Until the server's levels have been merged and saved, the marker should stay in place, and a local change the server has not yet received should win over the server's copy.

The agent keeps one dictionary of levels keyed by guid and mirrors it into the config string "spDivisionPlayerChallengeLevels". Clear empties the dictionary and stores "Empty". LoadData skips parsing when it sees that value. SendSPDivisionPlayerChallengeLevelFromServer returns true for it, and that is what the session post sends as sendDivisionLevel. So the marker has two jobs: it means "nothing saved locally" and it means "please send me my levels".

The trouble is that SaveData has no idea of the second job. It serialises whatever sits in the dictionary and calls data.Set with the result. Right after a Clear, the dictionary holds only what has been recorded locally since then. AddSPDivisionPlayerChallengeLevel, and the tracker logic that calls ProcessLevel, SaveData and UpdateServer in sequence, can both run before the server's answer is handled. When that happens the marker is replaced by a one-element array. From then on SendSPDivisionPlayerChallengeLevelFromServer returns false, the server is not asked again, and every other level the player owns never reaches this device until the next Clear.

Here is a concrete case. After Clear, data is "Empty". The player finishes challenge 2 in division 3, producing a level with guid "a". Today SaveData writes a JSON array holding only "a", and the next session posts sendDivisionLevel as false. If the server holds levels "b" and "c" as well, they are never requested. With the change, SaveData leaves "Empty" alone while the server's levels are still outstanding. The flag stays true and the server sends "a", "b" and "c". The merge then keeps the local "a" if it is still dirty, takes "b" and "c", and saves all three.

The second weakness is in SPDivisionPlayerChallengeLevelsHandler. It runs ProcessLevel over what the server sent and then stops. The merged set lives only in memory. If no local save follows in that session, the next launch finds "Empty" again and asks for everything again. A save after a server merge is the natural point at which the marker can be replaced, because only then does the dictionary actually represent the whole set.

The third weakness is that the handler uses ProcessLevel, which calls CopyData on the stored object whenever the guid already exists. If that stored object carries isDirty, it holds a change that UpdateServer has not yet delivered. The server's copy is older by definition, and copying it over probably discards the local progress. The exact effect depends on what CopyData does with isDirty, which I only infer. Either way, the server answer should not win over an unsent local change.

I considered making SendSPDivisionPlayerChallengeLevelFromServer smarter instead, for example returning true whenever the dictionary looks incomplete. The agent has no way to know what "complete" means, though, and the stored string would still have lost the marker across restarts. Keeping the marker in the stored string is the only thing that survives a restart. So the fix belongs where the marker is overwritten, which is SaveData.

I also considered changing ProcessLevel itself to skip dirty stored levels. It has other callers with different intent. AddSPDivisionPlayerChallengeLevel passes a fresh local level that must replace or update the stored one. The tracker passes back the very object it found through FindSPDivisionChallengeLevel. LoadData feeds saved levels through it. Skipping dirty entries there would break local updates to a level that is already dirty. So ProcessLevel stays as it is, and a separate private merge step for server levels wraps it. That step returns whether the server copy was taken, so the handler can count how many local copies survived.

The state needs one private static bool, awaitingServerLevels. LoadData sets it from whether the stored value equals "Empty", which covers launch. Clear sets it to true right after storing the marker. The handler sets it to false once the server's set has been merged, then calls SaveData, which now writes the real array over the marker. The static constructor initialises it to false next to the other fields, before LoadData sets its real value.

SaveData simply returns early while the flag is set. This is a visible change for callers. The tracker's call to SaveData during that window now leaves the config untouched. The level it recorded is not lost, though. It stays in memory and UpdateServer still posts it, so it probably comes back inside the server's set on a restart. It is also protected by the dirty check if the answer arrives in the same session. I considered saving pending local levels under a second key. That would introduce a new stored setting, which saved data and other installs do not expect, so I rule it out.

In the handler, local copies that won over the server copy still need to reach the server. If any were kept, I call UpdateServer after saving. I do not call it unconditionally. UpdateServer never clears isDirty, so an unconditional call after every server answer would repost every level ever flagged dirty even when nothing changed. The interrupt parameter stays untouched, as it is today.

There are some edge cases. If the server sends an empty array, nothing is merged, the flag drops, and SaveData writes the dictionary's current levels, an empty JSON array if none were recorded locally. SendSPDivisionPlayerChallengeLevelFromServer then returns false, which is right because the server has answered. If server results arrive when nothing was awaited, the handler still saves, which is harmless and keeps the stored copy current. A null result from the JSON conversion would fail in the handler as it does today, though as a NullReferenceException from foreach rather than the ArgumentNullException from Array.ForEach. I leave that alone because it is not this problem.

SendSPDivisionPlayerChallengeLevelFromServer keeps its body. With the marker now protected, its check on the stored string already means "the server's levels are still expected". I give it a doc comment saying so, and I update the header comment and the comment in Clear. Both currently describe the marker only as "nothing is saved", and that would no longer be the full story.

A test should pin three things. First, after Clear, adding a level keeps SendSPDivisionPlayerChallengeLevelFromServer true, where today it turns false. Second, after Clear, an explicit SaveData still leaves it true. Third, once server results are delivered through the web results path, the stored string is no longer "Empty", and a level that was dirty locally keeps its local values rather than the server's. The existing check that Clear makes the function report true must still pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's division challenge levels in memory keyed by guid, persists them as JSON in a
  * config string, and merges levels from both that saved string and web results. The static
- * constructor loads the saved data. A stored value of "Empty" marks that nothing is saved, which
- * SendSPDivisionPlayerChallengeLevelFromServer reports as true. New levels go through
- * AddSPDivisionPlayerChallengeLevel, which merges them, saves, and sends the dirty levels to the
- * server in one request.
+ * constructor loads the saved data. A stored value of "Empty" marks that nothing is saved and that
+ * the full set is still expected from the server, which SendSPDivisionPlayerChallengeLevelFromServer
+ * reports as true. Until that set arrives, SaveData leaves the marker in place so that a level
+ * recorded early cannot stand in for the whole set. Server results are merged without overwriting
+ * local levels that still wait to be sent, and the merged set is then saved, replacing the marker.
+ * New levels go through AddSPDivisionPlayerChallengeLevel, which merges them, saves, and sends the
+ * dirty levels to the server in one request.
  */
 using UnityEngine;
 using System;
@@ -17,11 +20,15 @@
 public static class SPDivisionPlayerChallengeLevelAgent {
 	private static Dictionary<string, SPDivisionPlayerChallengeLevel> spDivisionPlayerChallengeLevels;
 	private static ELMERIA.Config.StringOption data;
+	// True while the saved string holds the "Empty" marker and the server has not yet sent the
+	// player's levels. SaveData keeps the marker during that time.
+	private static bool awaitingServerLevels;
 
 
 	static SPDivisionPlayerChallengeLevelAgent() {
 		spDivisionPlayerChallengeLevels = new Dictionary<string, SPDivisionPlayerChallengeLevel>();
 		data = null;
+		awaitingServerLevels = false;
 
 		// LoadData below reads this option, so it must be fetched first.
 		data = ELMERIA.Config.GetString("spDivisionPlayerChallengeLevels");
@@ -36,9 +43,15 @@
 	public static void Clear() {
 		spDivisionPlayerChallengeLevels.Clear();
 		// Storing the marker makes LoadData skip parsing and makes the server check report true.
+		// Until the server sends the levels again, SaveData leaves the marker alone.
 		data.Set("Empty");
+		awaitingServerLevels = true;
 	}
 	
+	/// <summary>
+	/// True while the player's levels are still expected from the server, that is while the saved
+	/// string holds the "Empty" marker.
+	/// </summary>
 	public static bool SendSPDivisionPlayerChallengeLevelFromServer() {
 		if ((string)data == "Empty") {
 			return true;
@@ -49,7 +62,8 @@
 	}
 		
 	private static void LoadData() {
-		if ((string)data != "Empty") {
+		awaitingServerLevels = ((string)data == "Empty");
+		if (!awaitingServerLevels) {
 			SPDivisionPlayerChallengeLevel[] allLevels;
 			Reflect.FromJson<SPDivisionPlayerChallengeLevel[]>(out allLevels, (string)data);
 			Array.ForEach(allLevels, ProcessLevel);
@@ -57,6 +71,14 @@
 	}
 		
 	public static void SaveData() {
+		// While the server copy is still expected, memory holds only what was recorded locally since
+		// the last Clear. Writing it would drop the "Empty" marker, and the server would never be
+		// asked for the rest. Those local levels still go out through UpdateServer, so they should
+		// come back with the full set, and the merge below keeps them if they are still dirty.
+		if (awaitingServerLevels) {
+			return;
+		}
+
 		SPDivisionPlayerChallengeLevel[] allLevels = spDivisionPlayerChallengeLevels.Values.ToArray();
 		string levelJson;
 		Reflect.ToJson(out levelJson, allLevels);
@@ -97,14 +119,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Merges one level sent by the server. A stored level still flagged isDirty holds a local change
+	/// the server has not received yet, so it is kept as it is. Returns true if the server copy was
+	/// taken, false if the local copy was kept.
+	/// </summary>
+	private static bool MergeServerLevel(SPDivisionPlayerChallengeLevel level) {
+		SPDivisionPlayerChallengeLevel stored;
+		if (spDivisionPlayerChallengeLevels.TryGetValue(level.guid, out stored) && stored.isDirty) {
+			return false;
+		}
+
+		ProcessLevel(level);
+		return true;
+	}
+
 	private static void SPDivisionPlayerChallengeLevelsHandler(object json, ref bool interrupt) {
 		// The key command: Convert from JSON to Unity-readable format.
 		SPDivisionPlayerChallengeLevel[] allLevels;
 		Reflect.FromJson<SPDivisionPlayerChallengeLevel[]>(out allLevels, json);
 
-		
-		// Go through each loaded item from the server...
-		Array.ForEach(allLevels, ProcessLevel);
+		// Go through each loaded item from the server, keeping local levels that are not sent yet.
+		int keptLocal = 0;
+		foreach (var level in allLevels) {
+			if (!MergeServerLevel(level)) {
+				keptLocal++;
+			}
+		}
+
+		// The server's set has arrived, so it can now be saved in place of the "Empty" marker.
+		awaitingServerLevels = false;
+		SaveData();
+
+		// Local changes that won over the server copy still have to reach the server.
+		if (keptLocal > 0) {
+			UpdateServer();
+		}
 	}
 		
 	/// <summary>
